The test that runs the program as a service assumes the child process behaves. If the program never prints its first line, the test run hangs for good. If any check fails, the child is left running after the test ends and may keep its port. If the copied config no longer holds the expected port setting, the failure shows up later as a confusing mismatch. The test should always finish in bounded time, say which of these things went wrong, and never leave the program running. What it checks about a healthy service must stay as strict as today.

The test picks a free port, puts it into the copied config, starts the program, reads one line of output, connects, closes standard input and expects exit code 0. With a healthy program every step completes. The weakness is in the steps that assume cooperation from the child: only the final wait has a limit, and nothing handles a child that is still alive when a check fails.

The worst case is the first read. `process.StandardOutput.ReadLine()` returns only when a line arrives or the output ends. If the program starts, prints nothing and stays up, the read never returns and neither does the test. The 60000 passed to `WaitForExit` does not help, because that call comes later. A test meant to catch a broken service should fail on one, not stall the whole run.

The second problem is cleanup. The `using` around the process releases the `Process` object, but disposing that object does not end the child. When the port check, the connection or the exit wait fails, the exception leaves the block with the program possibly still running and holding a port. It was started from a temporary copy, so it would probably also outlive the files it runs from.

The third is the config swap. `Replace` returns its input unchanged when the searched text is absent, and the present comment already admits that the swap depends on exact text. Suppose the free port is 40123 and the config has come to say `value="8202"`. Today the file is written back as it was, the program starts, probably on 8202, and the test fails because the first line lacks `:40123`. That points at the service when the cause is the setup. With the new lines, the check for the shipped attribute text fails first, and no process is started at all.

For the read, I run `ReadLine` through `Task.Run` and limit only the wait for it. Take a program that stays silent: at present the call blocks indefinitely, while under the new lines `Wait` gives false after 60000 ms and the test fails with "The program printed nothing within 60000 ms." I considered waiting for the port to open instead, but that would lose the check that the first output line names it, which is a promise worth keeping.

A program that ends early is a separate case. `ReadLine` then returns null, and the present `Assert.Contains` fails by reporting a missing substring, which reads as if a wrong line had been printed. I check for null on its own and say that the output ended without a line. An empty line is not null, so it still goes to the port check and fails there as it does now, which is right because something was printed.

For cleanup I put the checks in a `try` and stop the process in the `finally`, so every failure path after the start is covered in one place, including a refused connection. On the healthy path the program has already exited, `HasExited` is true and nothing is killed. Killing it unconditionally would be wrong, because on a process that has already ended `Kill` can throw and replace a passing result. Closing standard input in the cleanup would be gentler, but ignoring closed input is one of the very faults this test looks for.

There is a small window between asking `HasExited` and calling `Kill` in which the program may end by itself. The resulting `InvalidOperationException` is swallowed, since the goal is reached and an exception from a `finally` would hide the real failure. After killing I wait for the exit, again with a limit, so the temporary files are not removed while the program is still going down. Killing also ends the output, which should let the abandoned read on the other thread finish.

I use one constant for all the waits, with the same 60000 ms that the exit check uses today, so the allowance for a slow machine does not shrink. The limits apply to each wait separately. A program that prints its line just in time and then ignores the closed input can therefore take about two minutes before the failure is reported, plus the kill. That is acceptable for a failing test, and the summary names the limit as applying to the exit.

The checks that matter keep their strength: the port in the first line, a successful connection, an exit within the limit, and code 0. The exit check also gains a message, since a bare false says nothing about standard input. I do not add separate tests for the helpers; they would need a deliberately misbehaving program. Temporarily altering the port text in the config and checking that the test stops before starting the child is a reasonable manual check.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Melretro.IO;
 using Melretro.Pointbackup.Service.Backup.VSS.Helpers;
 using Melretro.Pointbackup.Shared;
@@ -34,6 +35,7 @@
     public class BackupServiceTests : IDisposable
     {
         private const int ExitFailed = 255; // Environment.Exit(-1) as the parent process sees it
+        private const int ServiceTimeout = 60000; // milliseconds allowed for each wait on the hosted service
         /// <summary>
         /// Writer id written into machine.xml. It reappears in the writer metadata file name and
         /// selects the SQL components from set metadata.
@@ -194,28 +196,40 @@
         /// <summary>
         /// Starts the program without a command so it hosts its service on a free port, then checks
         /// that it accepts a connection. It then closes standard input and expects the program to
-        /// exit cleanly within 60 seconds.
+        /// exit cleanly within ServiceTimeout. A program that stays silent, ends early or ignores the
+        /// closed input fails the test and is not left running.
         /// </summary>
         [Fact]
         public void WithoutACommandItServesUntilStandardInputCloses()
         {
             int port = WcfBrokerTests.FreePort();
             string configFile = Path.Combine(_Tool, "PBBackupService.exe.config");
+            string shipped = "key=\"backupServiceTcpPort\" value=\"8201\"";
+            string config = File.ReadAllText(configFile);
             // Swaps the port in the copied config by text replacement, which only takes effect if
-            // the file holds exactly that attribute text.
-            File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("key=\"backupServiceTcpPort\" value=\"8201\"", "key=\"backupServiceTcpPort\" value=\"" + port + "\""));
+            // the file holds exactly that attribute text, so its absence fails the test here.
+            Assert.Contains(shipped, config);
+            File.WriteAllText(configFile, config.Replace(shipped, "key=\"backupServiceTcpPort\" value=\"" + port + "\""));
 
             using (var process = Process.Start(StartInfo()))
             {
-                // The first output line must name the listening port.
-                Assert.Contains(":" + port, process.StandardOutput.ReadLine());
-                using (var client = new TcpClient())
+                try
                 {
-                    client.Connect("127.0.0.1", port);
+                    // The first output line must name the listening port.
+                    Assert.Contains(":" + port, ReadFirstLine(process));
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("127.0.0.1", port);
+                    }
+                    process.StandardInput.Close();
+                    Assert.True(process.WaitForExit(ServiceTimeout), "The program was still running " + ServiceTimeout + " ms after its standard input closed.");
+                    Assert.Equal(0, process.ExitCode);
                 }
-                process.StandardInput.Close();
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
+                finally
+                {
+                    // Disposing the Process object alone would leave the program running.
+                    StopProcess(process);
+                }
             }
         }
 
@@ -394,6 +408,38 @@
             return UpgradeBackupSetsTests.RunProgram(StartInfo(args));
         }
 
+        /// <summary>
+        /// The first line the program prints. Fails when the output ends before a line or none comes
+        /// within ServiceTimeout.
+        /// </summary>
+        private static string ReadFirstLine(Process process)
+        {
+            // ReadLine has no timeout of its own, so it runs on another thread and only the wait
+            // for it is limited.
+            var line = Task.Run(() => process.StandardOutput.ReadLine());
+            Assert.True(line.Wait(ServiceTimeout), "The program printed nothing within " + ServiceTimeout + " ms.");
+            Assert.True(line.Result != null, "The program ended its output without printing a line.");
+            return line.Result;
+        }
+
+        /// <summary>
+        /// Ends the program if a failed check left it running; does nothing after a clean exit.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself after the check above.
+            }
+            process.WaitForExit(ServiceTimeout);
+        }
+
         private ProcessStartInfo StartInfo(params string[] args)
         {
             var info = UpgradeBackupSetsTests.MonoStartInfo(Path.Combine(_Tool, "PBBackupService.exe"), "", args);
